When many foundations are rejected, the failure message stops after ten reasons and the continue prompt after eight, and neither says its list was cut short. Users can take the list as complete. Both should end a shortened list with the number of reasons left out, and the prompt should let users read the remaining reasons before deciding. Lists that already fit should read exactly as today.

Two places shorten the rejection list without saying so. When no host survives, the failure message joins descartados.Take(10) after its heading and returns Failed. When some hosts survive, Continuar joins descartados.Take(8) into the dialog's main content. The limits make sense, because a long list would swamp either one, but the cut leaves no trace at the point where it happens. The prompt's main instruction does carry descartados.Count, so a careful reader can work out that lines are missing there, though not what they say. The failure message adds no count of its own from descartados.

With 15 rejections and no valid host, the present message lists ten reasons and ends. With the change it lists the same ten and then a line reading "… (+5)". With 12 rejections and at least one valid host, the prompt shows eight reasons today. It will show those eight, then "… (+4)", and its expandable section will hold the four others. With three rejections neither text changes, since nothing is left out.

I want one small helper that takes the list and a maximum, because both places need the same rule and differ only in the limit. Raising the limits would just move the silent cut further along, and dropping them would bring back the oversized text they prevent. For the prompt a count alone is not enough: the user is choosing whether to go on without those elements, so the reasons should be readable at that moment. The result dialog already puts rejections in ExpandedContent, so the same property suits the prompt. There I include only the lines past the eighth, because repeating the first eight directly under themselves adds nothing. The failure message is a plain string with nothing to expand, so the count has to do. I keep the closing line to symbols and a number, since the surrounding wording comes from Resources.Messages and a phrase in one fixed language would sit badly beside it.

The boundary is the part to get right. Exactly ten reasons in the failure message, or exactly eight in the prompt, must produce no closing line, and the prompt must then leave its expanded section unset. Both conditions are therefore a strict greater-than against the limit. In the prompt, one local constant feeds the visible list, the condition and the skipped part, so the three cannot drift apart. The command links and the way the answer is read need no change.

Three comments have to follow the behaviour: the one saying that 15 rejections give 10 listed lines, the summary on Continuar, and the one in the result dialog that contrasts its full list with the prompt's first eight. A test should pin the list text at the limit and one above it, expecting no closing line in the first case and "… (+1)" in the second. For the prompt, it should also check that the main and expanded parts together contain every reason once and in order.

@@ -96,11 +96,12 @@
 
             if (geometries.Count == 0)
             {
-                // Every host was rejected. Only the first ten reasons go into message, so 15
-                // rejections produce 10 listed lines.
+                // Every host was rejected. The first ten reasons go into message, followed by the
+                // number left out when there are more, so 15 rejections produce 10 listed lines
+                // and a closing "… (+5)".
                 message = Resources.Messages.axy()
                           + Environment.NewLine
-                          + string.Join(Environment.NewLine, descartados.Take(10));
+                          + ListarDescartados(descartados, 10);
                 return Result.Failed;
             }
 
@@ -168,17 +169,34 @@
             (e.Name ?? Resources.Messages.HZ()) + Resources.Messages.GC() + e.Id.Value + Resources.Messages.Gc();
 
         /// <summary>
-        /// Shows at most eight rejection reasons and two command links, and returns true only when
-        /// the first link, which carries the count of valid hosts, is chosen.
+        /// Joins the first rejection lines, up to maximo. When there are more, a closing line gives
+        /// the number left out; otherwise the text holds the rejection lines alone.
+        /// </summary>
+        private static string ListarDescartados(IReadOnlyList<string> descartados, int maximo)
+        {
+            var texto = string.Join(Environment.NewLine, descartados.Take(maximo));
+            var restantes = descartados.Count - maximo;
+            return restantes > 0
+                ? texto + Environment.NewLine + "… (+" + restantes + ")"
+                : texto;
+        }
+
+        /// <summary>
+        /// Shows the first eight rejection reasons, with any others in the expanded section, and two
+        /// command links. Returns true only when the first link, which carries the count of valid
+        /// hosts, is chosen.
         /// </summary>
         private static bool Continuar(int validos, IReadOnlyList<string> descartados)
         {
+            const int visibles = 8;
             var td = new TaskDialog(Resources.Messages.axx())
             {
                 MainInstruction = descartados.Count + Resources.Messages.axG(),
-                MainContent = string.Join(Environment.NewLine, descartados.Take(8)),
+                MainContent = ListarDescartados(descartados, visibles),
                 CommonButtons = TaskDialogCommonButtons.None
             };
+            if (descartados.Count > visibles)
+                td.ExpandedContent = string.Join(Environment.NewLine, descartados.Skip(visibles));
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
                 Resources.Messages.axg() + validos + Resources.Messages.axH());
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Resources.Messages.aAo());
@@ -193,8 +211,8 @@
                 MainInstruction = Resources.Messages.axh(),
                 MainContent = r.Summary()
             };
-            // Unlike the continue prompt, the expanded section lists every rejection, not just the
-            // first eight.
+            // Unlike the continue prompt, which expands only the reasons past the eighth, the
+            // expanded section here lists every rejection.
             if (descartados.Count > 0)
                 td.ExpandedContent = Resources.Messages.axJ() + Environment.NewLine +
                                      string.Join(Environment.NewLine, descartados);
